When a downloaded file is deleted during clean-up, its entry in the local hash map must fall back to the bundled hash, or disappear if the file was never bundled. That rule is currently written out in full four times across the two clean-up methods for the local DLC directory, so a later correction could easily reach some copies and miss others, leaving the map wrong for only some files. State the rule once and have every local clean-up path follow it. Which entries are reset or dropped, and when the hash list is marked for writing, must stay exactly as today.

Each of the four places does the same thing once it knows that m_localHashes holds an entry for the file being cleaned up. If m_originalPackHashes contains the path, the local value is overwritten with the bundled one; otherwise the local entry is removed. After either branch, shouldWriteHash is set to true. Only the key variable changes: fileRelativePath when every download is wiped, relativePath for a pack, indexFile for the index that goes with that pack, and relativePath again for an index handled on its own.

None of the copies is wrong today, so this is not a bug fix. The weakness is that one decision, what the map should say about a file whose downloaded copy is gone, lives in four if/else blocks that have to agree. They have already drifted in layout, with mixed tabs and spaces and different brace placement, which makes it harder to see that they are meant to be identical. Were one of them to stop restoring the bundled value, packs and indexes would be treated differently, and nothing in the code would point at the mismatch.

I want a small private method, RestoreOriginalHash_Unsafe, that takes the path and holds just the inner decision. It needs both maps, so it stays an instance method. The _Unsafe suffix says that the method takes no lock of its own, and its comment names localAssetsMutex as the lock the caller must hold. The clean-up methods probably hold it for their whole body already; that is worth confirming, but moving these statements into a method called from the same spot does not alter which locks are held.

I considered letting the method also test whether the local entry exists and return a bool for shouldWriteHash. That would shorten the callers further, but it would mix the restore rule with the bookkeeping about writing. Leaving the outer ContainsKey check and the flag where they are keeps each caller's condition for writing plainly readable, and the four replacements become purely mechanical. Merging the loops themselves goes too far, because the pack case also has to deal with a companion index while the standalone index case does not.

The outer check has to stay because of one edge case. If a path is bundled but has no local entry, the assignment through the indexer would create one, which today's code never does at these points. The method therefore states in its comment that the path must already be present in m_localHashes, and all four callers keep the check that guarantees it. The method does not write the map to the cache either, and its comment says so, since the callers still collect their changes in shouldWriteHash.

Take "maps/a.pak" with local hash "h2" and bundled hash "h1". The present lines find the local key, find the bundled key, store "h1" and set the flag. With the new method the caller finds the local key, the method stores "h1", and the caller sets the flag. Now take "maps/b.pak" with local hash "h3" and no bundled entry: both forms remove the key and set the flag. If "maps/c.pak" has no local entry at all, both forms skip the block, so the map and the flag are left alone.

Callers should notice nothing. TalrolinStream calls RemoveAllUnusedDlcFiles and also locks localAssetsMutex directly, so the method's name and the public lock both have to stay as they are, and they do. The only new member is private. I keep the ContainsKey test followed by the indexer instead of switching to TryGetValue, so the rule can be compared directly with the blocks it replaces.

A test should pin the three outcomes above for a pack, for the index removed alongside it, and for an index whose pack is already gone, then repeat the first two for the full wipe. The most valuable assertion is that a bundled path without a local entry remains absent afterwards, because that is the one result that would change if someone later called the method without the check around it.

@@ -243,6 +243,23 @@
 			return m_serverAddress + "/" + m_tag + "/" + relativeAssetPath;
 		}
 
+        /// <summary>
+        /// Must be called with localAssetsMutex held and for a path present in m_localHashes. Puts
+        /// back the bundled hash, or removes the entry when the file is not bundled. The caller
+        /// remains responsible for writing the map.
+        /// </summary>
+        private void RestoreOriginalHash_Unsafe(string path)
+        {
+            if (m_originalPackHashes.ContainsKey(path))
+            {
+                m_localHashes[path] = m_originalPackHashes[path];
+            }
+            else
+            {
+                m_localHashes.Remove(path);
+            }
+        }
+
         // Avoids removing system files such as hashes or native libraries
         private void RemoveAllDownloadedFiles()
         {
@@ -263,13 +280,7 @@
                     string fileRelativePath = NormalizePath(file.Replace(root, ""));
                     if (m_localHashes.ContainsKey(fileRelativePath))
                     {
-                        if (m_originalPackHashes.ContainsKey(fileRelativePath))
-                        {
-                            m_localHashes[fileRelativePath] = m_originalPackHashes[fileRelativePath];
-                        }
-                        else {
-                            m_localHashes.Remove(fileRelativePath);
-                        }
+                        RestoreOriginalHash_Unsafe(fileRelativePath);
                         shouldWriteHash = true;
                     }
                 }
@@ -340,14 +351,7 @@
                     shouldDelete = true;
 					if (m_localHashes.ContainsKey(relativePath))
 					{
-						if (m_originalPackHashes.ContainsKey(relativePath))
-						{
-							m_localHashes[relativePath] = m_originalPackHashes[relativePath];
-						}
-						else
-						{
-							m_localHashes.Remove(relativePath);
-						}
+						RestoreOriginalHash_Unsafe(relativePath);
 						shouldWriteHash = true;
 					}
 
@@ -360,14 +364,7 @@
                         shouldDelete = true;
                         if (m_localHashes.ContainsKey(indexFile))
                         {
-                            if (m_originalPackHashes.ContainsKey(indexFile))
-                            {
-                                m_localHashes[indexFile] = m_originalPackHashes[indexFile];
-                            }
-                            else
-                            {
-                                m_localHashes.Remove(indexFile);
-                            }
+                            RestoreOriginalHash_Unsafe(indexFile);
                             shouldWriteHash = true;
                         }
                     }
@@ -387,14 +384,7 @@
                     shouldDelete = true;
                     if (m_localHashes.ContainsKey(relativePath))
                     {
-                        if (m_originalPackHashes.ContainsKey(relativePath))
-                        {
-                            m_localHashes[relativePath] = m_originalPackHashes[relativePath];
-                        }
-                        else
-                        {
-                            m_localHashes.Remove(relativePath);
-                        }
+                        RestoreOriginalHash_Unsafe(relativePath);
                         shouldWriteHash = true;
                     }
                 }
